The numbers and laser that belong to each size of FA enemy are scattered through the right gun's code. The first-shot delay is set when the gun starts. The reload time and laser prefab sit in the firing code, behind another copy of the same long parent tag checks. Tuning one size means finding matching branches in two methods, and a new size is easily left half done. Each size's delay, reload and laser should be described together, once, so that sizes are easy to tune or add. Small and Mega enemies must behave exactly as they do now.

The gun's behaviour depends on the size of the enemy it hangs from, and three values follow from that size: the delay before the first shot, the reload between later shots, and the laser prefab. Today Start holds the first value as the literals 2.0f and 3.0f, while FireRight holds the other two inside its spawn branches. Nothing ties them together except that the same tag string, Small or Mega, appears in the conditions of both methods.

Those conditions are the second half of the awkwardness. The check that the great-grandparent is tagged FA and the grandparent carries a size tag is written out four times, twice in each method, and each copy climbs the parent chain by hand. The two spawn branches in FireRight are otherwise identical: same position, same rotation, same White check on the direct parent, same assignment to blueLaserRight. Only the resource path and the reload number differ.

The practical risk is a half-finished size. If someone adds a third size and only touches Start, the gun takes its new delay, counts it down and then never shoots, because no spawn branch matches. If they only touch FireRight, it shoots but quietly starts from the 2 second initializer. Neither mistake produces an error, so it would have to be noticed in play.

I want one small record per size holding the tag, the first delay, the reload and the laser path, and one table with an entry for Small and an entry for Mega. A single lookup then walks up the parents, checks the FA tag and returns the matching entry, or null when there is none. Start takes the first delay from it, and FireRight takes the path and the reload. Adding a size that follows the same pattern becomes one line in the table.

The tempting shortcut is to do the lookup once in Start and keep the result. I decide against it because FireRight reads the tags at the moment of the shot today. If an enemy is retagged or moved under another parent after Start, the present code respects the new tags, and a stored result would not. I don't know that this happens anywhere, but keeping the lookup at both moments costs little and leaves the question closed. The lookup only runs in FireRight once the countdown has reached zero, just as the tag checks do now.

Another route is to expose the numbers as public fields for the inspector. That would move the tuning into prefabs and scenes, where each copy of the gun could drift from the others, and it would add stored data that has to be looked after. A switch on the size tag in each method is also possible, but it keeps the values split between Start and FireRight, which is the very thing I want to end. A private static table stays in code and is shared by every instance of the script.

Take a Small enemy with a White parent. At present Start sets nextFirePeriod to 2.0, the first shot loads basicLaserBlue, and the period becomes 0.75. With the table, Start finds the Small entry and sets 2.0, and the shot loads the same path and sets 0.75. For a Mega enemy the values are 3.0, megaLaserBlue and 1.25 both before and after. The countdown arithmetic is not involved: if 0.010 remains and a frame takes 0.016 seconds, the period reaches -0.006, one laser appears, and the period is set to the full reload in both versions.

Now take an FA enemy whose grandparent is tagged with something else, say Medium. Today neither condition in Start holds, so nextFirePeriod stays at its 2.0 initializer, and when it runs out neither spawn branch holds, so nothing is fired. The lookup returns null for that tag. Start then leaves the initializer alone, and FireRight skips the spawn. Since that fallback is easy to miss once Start no longer spells out the tags, I want a comment on the field itself saying when the 2 seconds apply.

The White check needs care, because it is not part of the size. It looks at the direct parent and applies only to firing, not to the first delay. I keep it in FireRight next to the null check instead of folding it into the lookup; otherwise a Mega gun whose parent is not White at Start would begin with 2.0 instead of 3.0. When the parent is not White as the countdown ends, the period is not reset, so it goes on falling below zero and the gun can shoot as soon as the tag is White. That remains true.

The gun also relies on having at least three ancestors. Reaching for the tag of a missing parent fails today in Start, and it fails the same way in the lookup, because I add no guard there. The existing comment about the ancestors moves to the lookup, since that is where the climb now takes place. blueLaserRight keeps its name and its public access and still receives the most recent laser, so anything that reads it should be unaffected. The laser is still created before the reload is set, so the order within a shot is unchanged too.

The new type needs nothing beyond the language and the Transform class the script already works with. I use a plain nested class with named initializers instead of a constructor, so that each table entry says which number is the delay and which is the reload. Swapping two bare floats would compile happily, and named values make that slip much easier to see.

A test should build the three-level parent chain and check both sizes: the time to the first shot, the gap to the second, and which prefab appears. It should also cover an unknown size tag, which must never fire, and a parent that turns White only after the delay has run out, which should give a shot on the next frame that reaches FireRight's countdown. A Mega gun that is not White at Start is worth a case of its own, since it pins the 3 second delay independently of the colour tag.

@@ -2,13 +2,30 @@
  * Fires blue lasers from an FA enemy's right gun while the enemy sits left of an x limit derived
  * from the screen aspect ratio. Start picks the first-shot delay from tags up the parent chain.
  * Update recomputes the limit and the pause state every frame. FireRight counts the delay down and
- * spawns a laser prefab when it runs out.
+ * spawns a laser prefab when it runs out. The delays and the laser of each enemy size are listed
+ * in gunSizes.
  */
 using UnityEngine;
 
 public class EnemyFAFireRight : MonoBehaviour 
 {
 	public GameObject blueLaserRight;
+
+	// Everything about the gun that depends on the size of the enemy. Times are in seconds.
+	private class GunSize
+	{
+		public string sizeTag;
+		public float firstDelay;
+		public float reload;
+		public string laserPath;
+	}
+
+	// One entry per enemy size.
+	private static readonly GunSize[] gunSizes =
+	{
+		new GunSize { sizeTag = "Small", firstDelay = 2.0f, reload = 0.75f, laserPath = "Prefabs/2D/Weaponry/basicLaserBlue" },
+		new GunSize { sizeTag = "Mega", firstDelay = 3.0f, reload = 1.25f, laserPath = "Prefabs/2D/Weaponry/megaLaserBlue" }
+	};
 
 	private float esfaXpos, esfaYpos, esfaZpos;
 
@@ -18,6 +35,7 @@
 	private float posXLimit;
 
 
+	// The 2 seconds only apply when the tags match no entry in gunSizes.
 	private float nextFirePeriod = 2.0f;
 
 
@@ -29,16 +47,11 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Needs at least three ancestors. The great-grandparent must be tagged FA and the
-		// grandparent sets the size; any other tags keep the 2 second initializer.
-		if ((((transform.parent).transform.parent).transform.parent).tag == "FA" && (transform.parent).transform.parent.tag == "Small")
+		GunSize size = FindGunSize();
+
+		if (size != null)
 		{
-			nextFirePeriod = 2.0f;
-		}
-
-		if ((((transform.parent).transform.parent).transform.parent).tag == "FA" && (transform.parent).transform.parent.tag == "Mega")
-		{
-			nextFirePeriod = 3.0f;
+			nextFirePeriod = size.firstDelay;
 		}
 	}
 	
@@ -76,6 +89,27 @@
 	}
 
 
+	// Returns the gunSizes entry for this enemy, or null when the tags match none. Needs at least
+	// three ancestors: the great-grandparent must be tagged FA and the grandparent sets the size.
+	GunSize FindGunSize()
+	{
+		Transform sizeParent = transform.parent.parent;
+
+		if (sizeParent.parent.tag == "FA")
+		{
+			foreach (GunSize size in gunSizes)
+			{
+				if (sizeParent.tag == size.sizeTag)
+				{
+					return size;
+				}
+			}
+		}
+
+		return null;
+	}
+
+
 	void FireRight()
 	{
 		// This check is stricter than the one in Update, so shots only happen left of posXLimit -
@@ -86,27 +120,17 @@
 
 			if (nextFirePeriod <= 0.0f)
 			{
+				// Looked up again for every shot, so the tags count as they are now.
+				GunSize size = FindGunSize();
 
-				
-				if ((((transform.parent).transform.parent).transform.parent).tag == "FA" && (transform.parent).transform.parent.tag == "Small" &&
-				    (transform.parent).tag == "White")
+				if (size != null && (transform.parent).tag == "White")
 				{
-					blueLaserRight = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/basicLaserBlue"),
+					blueLaserRight = Instantiate (Resources.Load (size.laserPath),
 					                              new Vector3(esfaXpos, esfaYpos, esfaZpos),
 					                              Quaternion.identity) as GameObject;
 					
 					// After the first shot, this shorter reload replaces the start delay.
-					nextFirePeriod = 0.75f;
-				}
-				
-				if ((((transform.parent).transform.parent).transform.parent).tag == "FA" && (transform.parent).transform.parent.tag == "Mega" &&
-				    (transform.parent).tag == "White")
-				{
-					blueLaserRight = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/megaLaserBlue"),
-					                              new Vector3(esfaXpos, esfaYpos, esfaZpos),
-					                              Quaternion.identity) as GameObject;
-					
-					nextFirePeriod = 1.25f;
+					nextFirePeriod = size.reload;
 				}
 			}
 		}
